Wiping the local databases can leave stale state behind. Deleting a single store does nothing at all when its ".db" file is already missing, so the factory keeps handing out a cached store for a file that no longer exists. Deleting all stores stops at the first store whose file cannot be removed, for example because it is locked, and every later store keeps both its file and its cached entry. A full wipe should try every store and still report failure. A missing file should never leave a cached entry behind.

Two methods handle deletion. The single-store delete first checks `File.Exists(GetStoreFileName(store))` and returns early when the file is absent. Only when the file is present does it call `Release(store)`, which clears the factory entry keyed by that path, and then `File.Delete`. The doc comment promises that "no entry is left for a file that is gone". The early return breaks that promise whenever the file disappears by some other route, or was never written, while the factory still holds a store for the path. The indexer goes through `DbStoresFactory.GetOrCreate`, so the stale entry is handed out again on the next lookup. Callers such as `LocationHelper` or `ItemMaster.Find` would then query a store whose backing file is gone.

Take `StocktakeDbStore` as an example. Its path is BaseDirectory plus "\StocktakeDbStore.db". Suppose the file is missing but an entry exists. Today `Delete` returns immediately and the entry survives. After the fix, `Release` runs first and clears the entry. The existence check then finds no file and returns. If the file is present, the outcome is the same as today: the entry is released and the file is deleted.

I reorder the method so `Release` always happens, and only the `File.Delete` stays guarded by the existence check. I also compute the file name once into a local. That is tidier, and it makes clear that the release and the delete concern the same path. The doc comment and the inline comment state the old behaviour ("a missing file leaves the factory untouched"), so both have to change to describe the new one. One thing still has to be checked: `DbStoresFactory.Clear` must tolerate a key it does not hold. It is probably a dictionary removal that does nothing for an unknown key, but the missing-file path now depends on that.

The second weakness is in `DeleteAll`. It loops over whatever `Util.GetValues<DbStores.DataStore>(DataStore.ConsolidationDbStore)` yields and calls `Delete` for each value with no protection. If `File.Delete` throws for one store, typically an IOException because the file is still open, the exception leaves the loop. Every store after it in the sequence keeps its file and its factory entry. A wipe that is meant to reset the device ends up half done, and which stores survive depends on enumeration order.

I wrap each `Delete` call in a try/catch, remember the first exception, and carry on. After the loop I rethrow that first exception if there was one. Throwing the same exception object keeps its type, so a caller that catches IOException today still catches it. Callers also still learn that the wipe did not fully succeed. The stack trace of a rethrown stored exception starts at the throw site, which is an acceptable cost here.

I considered swallowing errors entirely, but that would hide a leftover database from the caller and change what callers observe. I also considered collecting all failures into a new aggregate exception type. That changes the exception callers see, and the target framework may not offer one, so I keep it simple. The selection passed to `Util.GetValues`, and therefore which stores are deleted, stays as it is. The catch needs `Exception`, so `using System;` joins the imports.

Consider a `DeleteAll` run where one store's file is locked. Today every store before it in the sequence is deleted, the IOException escapes, and the rest remain. With the fix the locked store keeps its file, but its entry is already released, because `Delete` releases before deleting. Every other store is processed, and the IOException is raised once the loop ends. When nothing fails, `DeleteAll` behaves as before, except that stores whose files are missing now also have their factory entries released.

A test should cover three cases. First, `Delete` on a store whose file is missing but which was fetched through the indexer: it must leave no factory entry, so the next indexer call creates a fresh store. Second, `Delete` on an existing file must still remove both the file and the entry. Third, `DeleteAll` with one store file held open: every other store file must be gone and the original exception type must surface.

@@ -3,6 +3,7 @@
  * releases or deletes the ModelDataStore that DbStoresFactory keeps for that file path. Callers
  * reach it through the single shared instance in Stores.
  */
+using System;
 using System.IO;
 using DrateVex.Common;
 using DrateVex.Config;
@@ -69,29 +70,51 @@
         }
 
         /// <summary>
-        /// The factory entry is released before the file is deleted, so no entry is left for a file
-        /// that is gone; a missing file leaves the factory untouched.
+        /// The factory entry is always released before the file is deleted, so no entry is left for
+        /// a file that is gone, including one that was already missing.
         /// </summary>
         internal void Delete(DataStore store)
         {
-            // nothing to delete if the file does not exist
-            if (!File.Exists(GetStoreFileName(store)))
+            string fileName = GetStoreFileName(store);
+
+            // release it from our database collection, even if the file is already gone,
+            // so a later lookup does not get an entry for a file that no longer exists
+            Release(store);
+
+            // nothing more to delete if the file does not exist
+            if (!File.Exists(fileName))
                 return;
 
-            // release it from our database collection
-            Release(store);
             // delete local data file
-            File.Delete(GetStoreFileName(store));
+            File.Delete(fileName);
         }
 
+        /// <summary>
+        /// Every store is attempted even if an earlier one fails; the first failure is rethrown
+        /// once all stores have been tried, so callers still learn that something was left behind.
+        /// </summary>
         internal void DeleteAll()
         {
+            Exception firstError = null;
+
             // Which stores are deleted is decided by Util.GetValues, called here with
             // ConsolidationDbStore.
             foreach (DbStores.DataStore store in Util.GetValues<DbStores.DataStore>(DataStore.ConsolidationDbStore))
             {
-                Delete(store);
+                try
+                {
+                    Delete(store);
+                }
+                catch (Exception ex)
+                {
+                    // keep going so one locked file does not leave the remaining stores in place
+                    if (firstError == null)
+                        firstError = ex;
+                }
             }
+
+            if (firstError != null)
+                throw firstError;
         }
 
         internal static DbStores Stores
